The preview playback can only run over the whole clip. When someone wants to study one part of a motion, such as a single step or a hand gesture, they have to keep scrubbing back by hand, because looping always wraps to the very beginning and non-looping playback always runs on to the clip's end.

I want a way to limit playback to a chosen part of the clip, given as normalized playback time. Looping should repeat only that part. Playback without looping should stop at its end. Play after a stop should restart at its start. Seeking should stay inside it. Listeners should be told when the part changes. With no part chosen, playback must behave exactly as it does now.

Right now `playbackTime` is measured in seconds after the skipped 70 ms lead-in. It can take any value that `GoToTime` lets through. `GoToTime` has two bounds: `playbackTime % Duration` when `IsLooping` is set, and a clamp to `Duration` followed by a stop when it is not. `Play` restarts a stopped clip by calling `GoToNormalizedTime(0.0f)`. Both ends of playback are therefore fixed to the ends of the clip, and nothing can narrow them. Because `Update` only ever goes through `GoToTime`, the way to add a sub-range is to give `GoToTime` movable bounds. The restart point in `Play` has to move with them.

I want to store the range in normalized playback time, as `RangeStartNormalized` and `RangeEndNormalized`, which default to 0 and 1. Storing seconds would not work well. `Duration` is derived from the preview animation, and an end of 1 needs to mean "the end of whatever this clip is", whatever its length. The seconds are computed on demand by two private properties: `RangeStart` is `RangeStartNormalized * Duration` and `RangeEnd` is `RangeEndNormalized * Duration`. `HasPlaybackRange` is true when the start is above 0 or the end is below 1. Normalized playback time is also the unit callers already use, through `GoToNormalizedTime` and `GetNormalizedPlaybackTime`, so a UI that marks a range on the scrub bar can pass the same numbers straight in.

In `GoToTime`, the looping branch becomes `RangeStart + (playbackTime - RangeStart) % (RangeEnd - RangeStart)`. The non-looping branch compares against `RangeEnd` and clamps to it in place of `Duration`. With no range set, `RangeStart` is 0 and `RangeEnd` is `1f * Duration`, which is exactly `Duration`. The wrap then reduces to `playbackTime % Duration`, and the stop check reduces to `playbackTime >= Duration`. Both are the current expressions. I prefer one formula that becomes the old one in the default case over two separate branches for ranged and unranged playback. A single formula cannot drift apart from the old behaviour.

The lower bound needs more care. Today, a step back from the start, as the controller does with `GoToTime(GetAnimationTime() - FORWARD_SECONDS)`, can leave `playbackTime` negative. Nothing in the current lines prevents that. I don't want to change that case silently, so the new clamp to `RangeStart` applies only when `HasPlaybackRange` is true. When a range is set, seeking or stepping before it lands on its first frame. After that clamp, `playbackTime - RangeStart` is never negative, so the modulo always gives a value inside the range and never one below it.

Here is a worked example with `Duration` 2 and a range from 0.25 to 0.75, which gives `RangeStart` 0.5 s and `RangeEnd` 1.5 s. Take `playbackTime` at 1.49 and an `Update(0.016)` call at speed 1. Today the result is 1.506, and playback simply continues toward 2. With the range and looping on, it becomes 0.5 + 1.006 % 1 = 0.506. With looping off, it clamps to 1.5, sets `IsStopoped`, and raises `onPlaybackStop`. A seek to 1.7 while looping gives 0.5 + 1.2 % 1 = 0.7. A seek to 0.2 gives 0.5 either way. Without a range, the same seek to 2.5 while looping still gives 2.5 % 2 = 0.5, as the existing comment says. I will rewrite that comment to cover both the whole-clip case and the range case.

`Play` currently restarts a stopped clip at normalized 0. With a range, it has to restart at the range start. Otherwise a non-looping range would play from the beginning of the clip, run into `RangeEnd`, and only then stop. I will make it call `GoToTime(RangeStart)`. Without a range that is `GoToTime(0)`, which is what `GoToNormalizedTime(0.0f)` already computes, since `0 * Duration` is 0. Resuming after `Pause` is unaffected, because that path never touches `playbackTime`.

`SetPlaybackRange(startNormalized, endNormalized)` clamps both values with `Mathf.Clamp01` and orders them with `Mathf.Min` and `Mathf.Max`, so a reversed pair from a drag gesture still works. An empty range is the important edge case. If start equals end, `RangeEnd - RangeStart` is 0, and the float modulo would turn `playbackTime` into NaN on the first looping update. Rather than adding a guard in `GoToTime` on every frame, I treat an empty range as "no range" and fall back to 0 and 1. The ordering step guarantees the range is otherwise strictly positive in length, so the wrap expression never divides by zero.

Setting a new range can leave the current position outside it. For example, a clip that stopped at `Duration` is left past a new, earlier end. I move `playbackTime` to `RangeStart` in that case. I set the field directly instead of going through `GoToTime`, because this is not playback reaching an end and should not raise `onPlaybackStop`. `IsPlaying` and `IsStopoped` are left alone. A stopped clip still restarts at `RangeStart` on the next `Play`, which is where it now sits anyway. The repositioning is skipped when `Duration` is 0, matching the early return `GoToTime` already has for an empty clip.

`ClearPlaybackRange` just calls `SetPlaybackRange(0f, 1f)`, so clearing also raises the change event. The event follows the pattern of `onLoopChanged` and `onPlaybackSpeedChanged`. It is an `EventHandler<EventArgs<Vector2>>` carrying the normalized start and end as they were stored after clamping and ordering, so a listener sees the effective range and not the raw input. `Vector2` comes from `UnityEngine`, which the file already imports, and the generic `EventArgs<T>` is already used with `bool` and `float`, so nothing new is needed there.

Existing users see no difference until they call the new method. The controller's seek, step, `Update` and `Play` calls all go through paths that reduce to the old expressions when no range is set. The behaviour class subscribes only to four of the existing events and reads `IsPlaying` and `IsLooping`, which keep their meaning. `GetNormalizedTime`, `GetAnimationTime` and the other getters still report position within the whole clip, not within the range. That is what a scrub bar showing a highlighted range would want. `GotToFrame` reaches `GoToTime` through `GoToNormalizedTime`, so frames outside a range are clamped like any other seek.

The file header says `GoToTime` wraps when looping or clamps at the end. That needs to mention the range, because it would otherwise be wrong as soon as one is set. The header's list of event-raising methods also gets the new setter. The comment in `Play` about restarting at 0 needs the same correction.

A test should pin down several things. With no range, looping and non-looping seeks give the same values as before, including a negative step that stays negative. With a 0.25 to 0.75 range on a clip of `Duration` 2, a looping seek to 1.7 lands on 0.7, and a non-looping update past 1.5 stops there and raises `onPlaybackStop` once. `Play` after that stop resumes at 0.5. `SetPlaybackRange(0.75f, 0.25f)` behaves like the ordered pair. `SetPlaybackRange(0.4f, 0.4f)` leaves the full clip in place and raises the event with (0, 1).

@@ -1,8 +1,9 @@
 /*
  * Tracks the playing position of a preview animation while hiding its first 70 ms. playbackTime
  * holds seconds after that skipped lead-in. Update advances it while playing, and GoToTime wraps
- * it when looping or clamps it at the end and stops. The getters add the lead-in back to give
- * normalized or full-clip time, and Play, Pause, SetLoop and SetSpeed raise matching events.
+ * it when looping or clamps it at the end and stops; an optional playback range narrows both ends
+ * to part of the clip. The getters add the lead-in back to give normalized or full-clip time, and
+ * Play, Pause, SetLoop, SetSpeed and SetPlaybackRange raise matching events.
  */
 using System;
 using UnityEngine;
@@ -35,9 +36,21 @@
         internal float Duration => PreviewAnimation == null ? 0 : PreviewAnimation.duration - SKIP_START_TIME;
         internal bool IsLooping { get; private set; }
         internal bool IsStopoped { get; private set; } = false;
+        /// <summary>
+        /// Start of the playback range in normalized playback time (0 is the first frame after the
+        /// lead-in). Defaults to 0, the start of the clip.
+        /// </summary>
+        internal float RangeStartNormalized { get; private set; } = 0f;
+        /// <summary>
+        /// End of the playback range in normalized playback time. Defaults to 1, the end of the clip.
+        /// </summary>
+        internal float RangeEndNormalized { get; private set; } = 1f;
+        internal bool HasPlaybackRange => RangeStartNormalized > 0f || RangeEndNormalized < 1f;
 
         private int SkipFirstFrames => Mathf.CeilToInt(SKIP_START_TIME * Fps);
         private float SkipStartTimeNormalized => SKIP_START_TIME / Duration;
+        private float RangeStart => RangeStartNormalized * Duration;
+        private float RangeEnd => RangeEndNormalized * Duration;
 
         private float playbackTime;
 
@@ -46,6 +59,7 @@
         public event EventHandler<EventArgs> onPlaybackStop;
         public event EventHandler<EventArgs<bool>> onLoopChanged;
         public event EventHandler<EventArgs<float>> onPlaybackSpeedChanged;
+        public event EventHandler<EventArgs<Vector2>> onPlaybackRangeChanged;
 
         internal PlaybackAnimation(
             JalvorixPreviewAnimation previewAnimation,
@@ -66,15 +80,22 @@
             if (Duration == 0) { return; }
             playbackTime = time;
 
+            if (HasPlaybackRange && playbackTime < RangeStart)
+            {
+                // Seeking before a set range lands on its first frame instead of outside it.
+                playbackTime = RangeStart;
+            }
+
             if (IsLooping)
             {
-                // Wraps past the end, e.g. 2.5 % 2 = 0.5, so a looping clip never reaches the stop
-                // branch.
-                playbackTime = playbackTime % Duration;
-            }
-            else if (playbackTime >= Duration)
-            {
-                playbackTime = Duration;
+                // Wraps past the end back into the range, e.g. with the whole 2 s clip 2.5 gives
+                // 2.5 % 2 = 0.5, and with a range of 0.5 s to 1.5 s 1.7 gives 0.5 + 1.2 % 1 = 0.7,
+                // so a looping clip never reaches the stop branch.
+                playbackTime = RangeStart + (playbackTime - RangeStart) % (RangeEnd - RangeStart);
+            }
+            else if (playbackTime >= RangeEnd)
+            {
+                playbackTime = RangeEnd;
 
                 IsPlaying = false;
                 IsStopoped = true;
@@ -128,10 +149,11 @@
         internal void Play()
         {
             IsPlaying = true;
-            // A clip that ran to its end restarts at 0; after Pause it resumes where it was.
+            // A clip that ran to its end restarts at the range start (0 without a range); after
+            // Pause it resumes where it was.
             if (IsStopoped)
             {
-                this.GoToNormalizedTime(0.0f);
+                this.GoToTime(RangeStart);
                 this.IsStopoped = false;
             }
             onPlaybackStart?.Invoke(this, EventArgs.Empty);
@@ -149,6 +171,38 @@
             onLoopChanged?.Invoke(this, new EventArgs<bool>(loop));
         }
 
+        /// <summary>
+        /// Limits playback to part of the clip, given in normalized playback time. Values are
+        /// clamped to 0..1 and ordered; an empty range falls back to the whole clip. A position
+        /// outside the new range moves to its start.
+        /// </summary>
+        internal void SetPlaybackRange(float startNormalized, float endNormalized)
+        {
+            float start = Mathf.Clamp01(Mathf.Min(startNormalized, endNormalized));
+            float end = Mathf.Clamp01(Mathf.Max(startNormalized, endNormalized));
+            if (end <= start)
+            {
+                // An empty range has nothing to play and would break the looping wrap.
+                start = 0f;
+                end = 1f;
+            }
+
+            RangeStartNormalized = start;
+            RangeEndNormalized = end;
+
+            if (Duration > 0 && (playbackTime < RangeStart || playbackTime > RangeEnd))
+            {
+                playbackTime = RangeStart;
+            }
+
+            onPlaybackRangeChanged?.Invoke(this, new EventArgs<Vector2>(new Vector2(start, end)));
+        }
+
+        internal void ClearPlaybackRange()
+        {
+            SetPlaybackRange(0f, 1f);
+        }
+
         internal void Reset()
         {
             IsPlaying = false;
